In the multi-select dropdown, the keyboard highlight and the recorded positions of the selected items drift away from the list on screen. Typing in the search box forgets which of the matching items are selected, toggling or removing a value leaves the old positions in place, and new data arriving while the list is open can strand the highlight outside it. On an empty list the arrow keys keep counting past either end. Both should always describe the list as currently filtered, with no highlight when it is empty, so that users can trust what they see.

The component keeps two pieces of state that only mean something relative to FilteredData: SelectedIndex, the keyboard highlight, and SelectedIndexes, which its own comment describes as the positions of the items already selected. FilteredData changes whenever the search text or the data changes, and the selection changes on every toggle or removal. The cause of the trouble is that only some of those events touch the positions, and they do not all do it correctly.

The only place that computes SelectedIndexes properly is the focus handler, which loops over FilteredData and collects the positions for which IsItemSelected is true. It does this only when the list has entries. If the dropdown is focused while the list is empty, the whole block is skipped, and whatever positions and highlight were left from an earlier opening stay in force.

Typing is the clearest failure. HandleOnInput filters and then calls SelectedIndexes.Clear(). Dropping the old positions is right, because they refer to the previous list, but nothing replaces them. Take items A, B and C with C selected, and a search that leaves B and C. Today SelectedIndexes ends up empty, which claims that nothing in the list is selected. With the positions rebuilt it becomes [1], because C is now the second entry.

Toggling has the opposite fault: the positions are kept when they should change. With the same three items unfiltered and C selected, SelectedIndexes is [2] after focus. Clicking A appends its value to SelectedValues, yet the positions remain [2]. They should be [0, 2]. Clicking A again should bring them back to [2]. RemoveSelectedValue has the same gap, since it narrows SelectedValues and goes straight on to the callbacks.

The highlight goes wrong when parameters change. OnParametersSet applies the current search text to the latest data but never looks at SelectedIndex. Suppose five items are open with the highlight on index 4 and the parent supplies only two. The ArrowDown expression compares 4 with 1, finds them different, and moves to 5, then 6, and so on. The wrap is an equality test against the last index, so once the highlight is past the end it never comes back by that key.

An empty list shows the same weakness without any change of data. Count() - 1 is then -1, so from index 0 ArrowDown goes to 1, 2, 3, and ArrowUp goes to -1, -2, -3. Each press also asks the scrollView script to scroll to an entry that does not exist. If three items then arrive while the index is -3, nothing is highlighted, and ArrowDown has to be pressed three times before the first item is reached.

I want one routine that derives the positions from FilteredData and the selection, used at every point where either changes. The alternative the code suggests is to adjust SelectedIndexes in place, adding the clicked index or removing it. That depends on the index passed in always matching the current list, and RemoveSelectedValue receives a value with no index at all. Recomputing needs no such assumption and gives every caller the same answer.

RefreshSelectedIndexes walks the sequence once with foreach and a running position. The present loop calls Count() and ElementAt for each step, and FilteredData is documented as a deferred query, so each of those calls can enumerate the source again. A single pass matters more now that the routine runs on each keystroke and toggle. It assigns a fresh list rather than changing the old one, as the focus handler already does.

For the highlight I prefer a small range check, KeepHighlightInRange. An empty list gives -1, and otherwise the index is clamped between 0 and the last position. In the five-to-two example the highlight lands on 1, and ArrowDown then wraps to 0. I considered following the highlighted item to its new position, but that needs the old item remembered and an answer for when it has gone. Clamping is predictable and sufficient to keep the index valid.

The arrow keys still need care of their own, because the data can change while the list is closed and I only correct the state on a parameter update while ShowDropdown is true. A closed list is put right at the next focus. MoveHighlightAsync therefore tests ranges instead of equality: moving forward from a negative index or from the last entry or beyond gives 0, and moving back from 0 or below, or from past the end, gives the last entry. With three items, 2 still goes to 0 and 0 still goes to 2.

With no entries, MoveHighlightAsync sets -1 and returns before the scroll call. That is a change someone could notice: the script is no longer asked to scroll when there is nothing to scroll to. The other visible difference is that SelectedIndex is -1 rather than 0 after a search with no matches. The property already starts at -1 to mean no highlight, so this extends an existing meaning, and its comment has to say so.

In HandleItemClickAsync both branches end with the same callback block, so I let the branches decide only the new SelectedValues and then refresh and report once. The refresh has to come before the callback, so that a handler or a render it triggers sees positions matching the reported values. If the parent answers with a different selection while the list is open, OnParametersSet recomputes from that. The reported sequence itself is built exactly as before.

The guard on ShowDropdown in OnParametersSet also keeps initial parameter updates cheap, since the list starts closed. It avoids calling IsItemSelected, and through it probably the value selector, before the dropdown is in use. A parent that fills its data asynchronously benefits as well: if the list is opened empty with the highlight at -1, the arrival of items moves the highlight to 0, which matches the rule that it starts on the first item whenever there are entries.

Tests should pin the cases above: filtering A, B, C down to B and C with C selected gives [1]; toggling A on and off gives [0, 2] and then [2]; removing a value drops its position. For the highlight, shrinking an open list from five to two with index 4 gives 1, arrow presses on an empty list leave -1 and make no scroll call, and data arriving in an open empty list gives 0. The ordinary wrap with three items deserves a check in both directions. It also still has to be checked that the markup treats -1 as no highlight, which it probably does already.

@@ -85,12 +85,14 @@
 
         /// <summary>
         /// Index into FilteredData of the keyboard highlight; -1 until the dropdown is first
-        /// focused or filtered.
+        /// focused or filtered, and again whenever the open list has no entries.
         /// </summary>
         public int SelectedIndex { get; set; } = -1;
 
         /// <summary>
         /// Positions within FilteredData, not within DataSource, of the items already selected.
+        /// Rebuilt when the filter or the selection changes, and on parameter updates while the
+        /// list is open.
         /// </summary>
         public List<int> SelectedIndexes { get; set; } = [];
 
@@ -105,6 +107,13 @@
             // Runs on every parameter update, so the current search text is applied again to the
             // latest DataSource.
             FilterData(currentSearchText);
+            // An open list may have gained, lost or reordered entries under the highlight. A
+            // closed one is brought up to date when it is next focused.
+            if (ShowDropdown)
+            {
+                RefreshSelectedIndexes();
+                KeepHighlightInRange();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -127,18 +136,17 @@
             if (!SelectedValues.Contains(selectedValue))
             {
                 SelectedValues = SelectedValues.Concat([selectedValue]);
-                if (SelectedValuesChanged.HasDelegate)
-                {
-                    await SelectedValuesChanged.InvokeAsync(SelectedValues).ConfigureAwait(false);
-                }
             }
             else
             {
                 SelectedValues = SelectedValues.Where(value => !EqualityComparer<TValue>.Default.Equals(value, selectedValue));
-                if (SelectedValuesChanged.HasDelegate)
-                {
-                    await SelectedValuesChanged.InvokeAsync(SelectedValues).ConfigureAwait(false);
-                }
+            }
+
+            // Done before the callback, so that a render it triggers sees matching positions.
+            RefreshSelectedIndexes();
+            if (SelectedValuesChanged.HasDelegate)
+            {
+                await SelectedValuesChanged.InvokeAsync(SelectedValues).ConfigureAwait(false);
             }
         }
 
@@ -154,6 +162,7 @@
         private void RemoveSelectedValue(TValue value)
         {
             SelectedValues = SelectedValues.Where(v => !EqualityComparer<TValue>.Default.Equals(v, value));
+            RefreshSelectedIndexes();
             if (SelectedValuesChanged.HasDelegate)
             {
                 _ = SelectedValuesChanged.InvokeAsync(SelectedValues);
@@ -188,21 +197,12 @@
                 SearchFocus = true;
                 await FocusOnSearchInputAsync().ConfigureAwait(false);
             }
-            if (FilteredData?.Any() == true && ShowDropdown)
-            {
-                List<int> indexes = [];
-                // For example, with FilteredData [A, B, C] and only C selected, indexes becomes
-                // [2].
-                for (int i = 0; i < FilteredData.Count(); i++)
-                {
-                    if (IsItemSelected(FilteredData.ElementAt(i)))
-                    {
-                        indexes.Add(i);
-                    }
-                }
-                SelectedIndexes = indexes;
+            if (ShowDropdown)
+            {
+                RefreshSelectedIndexes();
                 // The highlight starts on the first item whenever the list has entries.
                 SelectedIndex = 0;
+                KeepHighlightInRange();
             }
         }
 
@@ -217,10 +217,11 @@
         private void HandleOnInput(ChangeEventArgs e)
         {
             FilterData(e.Value?.ToString());
-            // These positions and the highlight refer to the previous filtered list, so they are
-            // reset when the filter changes.
-            SelectedIndexes.Clear();
+            // The positions and the highlight refer to the previous filtered list, so the
+            // positions are rebuilt and the highlight returns to the first match, if any.
+            RefreshSelectedIndexes();
             SelectedIndex = 0;
+            KeepHighlightInRange();
         }
 
         private async Task HandleOnKeyDownAsync(KeyboardEventArgs e)
@@ -245,15 +246,70 @@
 
                 case "ArrowDown":
                     // Wraps around: with 3 items, index 2 goes to 0.
-                    SelectedIndex = SelectedIndex == FilteredData!.Count() - 1 ? 0 : SelectedIndex + 1;
-                    await MoveScrollAsync(SelectedIndex).ConfigureAwait(false);
+                    await MoveHighlightAsync(forward: true).ConfigureAwait(false);
                     break;
                 case "ArrowUp":
                     // Wraps the other way: with 3 items, index 0 goes to 2.
-                    SelectedIndex = SelectedIndex == 0 ? FilteredData!.Count() - 1 : SelectedIndex - 1;
-                    await MoveScrollAsync(SelectedIndex).ConfigureAwait(false);
+                    await MoveHighlightAsync(forward: false).ConfigureAwait(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one entry and scrolls to it. An index outside the list re-enters
+        /// at the first entry going forward and at the last going back; an empty list has no
+        /// highlight and is not scrolled.
+        /// </summary>
+        private async Task MoveHighlightAsync(bool forward)
+        {
+            int count = FilteredData?.Count() ?? 0;
+            if (count == 0)
+            {
+                SelectedIndex = -1;
+                return;
+            }
+
+            if (forward)
+            {
+                SelectedIndex = SelectedIndex < 0 || SelectedIndex >= count - 1 ? 0 : SelectedIndex + 1;
+            }
+            else
+            {
+                SelectedIndex = SelectedIndex <= 0 || SelectedIndex >= count ? count - 1 : SelectedIndex - 1;
+            }
+            await MoveScrollAsync(SelectedIndex).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedIndexes from the current FilteredData and SelectedValues.
+        /// </summary>
+        private void RefreshSelectedIndexes()
+        {
+            List<int> indexes = [];
+            if (FilteredData != null)
+            {
+                // For example, with FilteredData [A, B, C] and only C selected, indexes becomes
+                // [2].
+                int position = 0;
+                foreach (TItem item in FilteredData)
+                {
+                    if (IsItemSelected(item))
+                    {
+                        indexes.Add(position);
+                    }
+                    position++;
+                }
+            }
+            SelectedIndexes = indexes;
+        }
+
+        /// <summary>
+        /// Pulls SelectedIndex back to the nearest entry of FilteredData, or to -1 if it is empty.
+        /// </summary>
+        private void KeepHighlightInRange()
+        {
+            int count = FilteredData?.Count() ?? 0;
+            SelectedIndex = count == 0 ? -1 : Math.Clamp(SelectedIndex, 0, count - 1);
         }
 
         private async Task MoveScrollAsync(int index)
